Certificate verification decides whether a client had an expected name by comparing the name with the text "<unknown>". If a caller really passes that text, a genuine common-name mismatch is reported as Other, so the report hides what failed. The same routine also mixes raising the validation event, choosing a verifier and translating the outcome, which makes the order of decisions hard to follow.

Report a mismatch as Other only when no name was supplied on the client side, and give each way of deciding its own clear place. Handlers and verifiers must otherwise be consulted exactly as today.

The file's header describes three sources of a decision: AcceptAllCertificates first, then the owner's validating handlers, then a verifier. Verify carries all of that inline, together with the placeholder name and the final translation of the outcome. The sequence is sound, but the details of building event arguments and picking a verification mode sit in the middle of it. I want Verify to show the sequence and the details to live beside it.

The actual fault is in how the placeholder is recognised. When commonName is null and socket.Entity is TlsConnectionEnd.Client, the parameter is overwritten with "<unknown>". Much later, a CommonNameMismatch is turned into Other if commonName equals that same text. By then the fact that matters, whether a name was supplied, has been lost, and the code reconstructs it from a string that a caller could equally have passed.

Take a client that passes null and a verifier that answers CommonNameMismatch. Under the present lines the name becomes "<unknown>", the comparison succeeds and the result is Other. Under the new lines the substitution is recorded in a local boolean, the verifier still receives "<unknown>", and the result is still Other. This is the ordinary case and it must not move.

Now take a caller that passes "<unknown>" explicitly, with the same answer from the verifier. Today no substitution happens, yet the comparison still succeeds and the mismatch comes back as Other. With the boolean, commonName is not null, so the flag is false and CommonNameMismatch is returned unchanged. The same correction applies on the server side, since the present comparison never looks at which end of the connection is asking. Such a name is unlikely in practice, but the report should be right regardless.

I considered replacing the text with something less likely to collide. That only makes the accident rarer, and it changes what handlers and custom verifiers are given as the name, which somebody may display or test for. Keeping the text and recording the substitution separately fixes the cause and leaves that value alone. The literal then has a single home as a constant, because nothing needs to compare against it any more.

Passing null through to handlers and verifiers would also remove the ambiguity, but it would hand them a client name they do not get today. I cannot assume every implementation copes with that. A null name at the server end already goes through untouched, and I leave that as it is, because the condition for substitution stays exactly the same, including the short-circuit that only looks at socket.Entity when the name is null.

For the structure, I move two pieces into private methods. One builds the event arguments, raises the event through the owner and returns whatever result the handlers leave, with null meaning undecided. The other picks the verifier and runs it. Verify keeps the check for handlers and the test on result.HasValue, so the priority between the sources remains readable in one place. Hiding the whole sequence behind a single helper would merely relocate the tangle.

The verifier step has details I need to preserve. m_next wins when it is set; otherwise context.CertificateVerifier is read at that moment, after any handler has run. If the chosen verifier is CertificateVerifier.Default, VerifyDefault runs in Extended or Standard mode according to UseExtendedCertificateVerification. Anything else gets a plain Verify call. For example, with no wrapped verifier, the default configured and the extended setting on, both the present and the new code call VerifyDefault with Extended.

Timing matters for the options too. They are read from the context before the event is raised, and the same local is given both to the event arguments and later to VerifyDefault. I therefore pass that local to both methods and do not let the verifier method read ValidationOptions again. A second read could pick up a different object if a handler replaces the one on the context, which would be an unrequested difference.

Nesting deserves a thought, because SecureTransportContext wraps whatever verifier its options already hold. If that happens to be another proxy, the outer one substitutes the text and the inner one receives it as an ordinary name. The inner proxy now returns CommonNameMismatch where it used to return Other, but the outer one knows that it made the substitution and translates the answer itself. The caller at the outside gets Other either way, provided the outcome travels through the outer proxy's verifier step.

Other outcomes are not affected by the flag. An Accept takes the first branch and stores the hash before the mismatch test is reached, and any other rejection fails that test and is returned as it came. A handler that sets CommonNameMismatch itself is treated just like a verifier that returns it, since the translation follows both paths. The constructor and the signature of Verify stay put, so creating the proxy with an owner and a verifier needs no adjustment.

A test should use a stub verifier that returns CommonNameMismatch and records the name it receives. A null client name should give Other with "<unknown>" recorded, while an explicit "<unknown>" and a normal host name should both give CommonNameMismatch. A further case should have a handler leave the result unset and check that the verifier is consulted once, and another should have it set a result and check that the verifier is not. The two verification modes are worth covering as well, because that selection moves into its own method.

@@ -3,7 +3,8 @@
  * accepted leaf, so a later chain with the same leaf is accepted at once. It tries
  * AcceptAllCertificates first, then the owner's validating event handlers, and finally a verifier.
  * The default verifier is replaced by VerifyDefault in standard or extended mode, depending on the
- * context.
+ * context. A client that supplies no expected name never gets a common-name mismatch, because the
+ * name it was checked against is only a placeholder.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	internal class CertificateVerifierProxy : ICertificateVerifier
 	{
+		// Given to handlers and verifiers when a client has no expected name. Whether it was
+		// substituted is tracked separately and never worked out from the text.
+		const string UnknownCommonName = "<unknown>";
+
 		readonly SecureTransportOwner m_owner;
 		readonly ICertificateVerifier m_next;
 		string m_acceptedCertificateHash;
@@ -39,9 +44,10 @@
 			CertificateValidationOptions options = context.ValidationOptions;
 			// A client with no expected name checks against a placeholder. A common-name mismatch
 			// against that placeholder is later reported as Other rather than as a mismatch.
-			if (commonName == null && socket.Entity == TlsConnectionEnd.Client)
+			bool nameIsPlaceholder = commonName == null && socket.Entity == TlsConnectionEnd.Client;
+			if (nameIsPlaceholder)
 			{
-				commonName = "<unknown>";
+				commonName = UnknownCommonName;
 			}
 
 			TlsCertificateAcceptance acceptance;
@@ -51,11 +57,7 @@
 			}
 			else if (m_owner.HasValidatingCertificateHandlers)
 			{
-				ValidatingEventArgs args = new ValidatingEventArgs(socket, commonName, certificateChain, options);
-				m_owner.OnValidatingCertificate(args);
-				// A handler that leaves Result null does not decide the outcome, and the verifier
-				// below is consulted instead.
-				result = args.Result;
+				result = AskHandlers(socket, commonName, certificateChain, options);
 			}
 
 			if (result.HasValue)
@@ -64,20 +66,7 @@
 			}
 			else
 			{
-				// Without a wrapped verifier, the context's current verifier is read at
-				// verification time rather than when the proxy was created.
-				ICertificateVerifier verifier = m_next != null ? m_next : context.CertificateVerifier;
-				if (verifier == CertificateVerifier.Default)
-				{
-					CertificateVerificationMode mode = context.UseExtendedCertificateVerification
-						? CertificateVerificationMode.Extended
-						: CertificateVerificationMode.Standard;
-					acceptance = CertificateVerifier.VerifyDefault(socket, commonName, certificateChain, options, mode);
-				}
-				else
-				{
-					acceptance = verifier.Verify(socket, commonName, certificateChain);
-				}
+				acceptance = AskVerifier(socket, commonName, certificateChain, context, options);
 			}
 
 			if (acceptance == TlsCertificateAcceptance.Accept)
@@ -86,12 +75,43 @@
 				// hash in place.
 				m_acceptedCertificateHash = hash;
 			}
-			else if (acceptance == TlsCertificateAcceptance.CommonNameMismatch && commonName == "<unknown>")
+			else if (acceptance == TlsCertificateAcceptance.CommonNameMismatch && nameIsPlaceholder)
 			{
 				acceptance = TlsCertificateAcceptance.Other;
 			}
 
 			return acceptance;
+		}
+
+		/// <summary>
+		/// Raises the owner's validation event and returns the result left by the handlers.
+		/// Null means that no handler decided the outcome and the verifier has to be consulted.
+		/// </summary>
+		private TlsCertificateAcceptance? AskHandlers(TlsSocket socket, string commonName, CertificateChain certificateChain, CertificateValidationOptions options)
+		{
+			ValidatingEventArgs args = new ValidatingEventArgs(socket, commonName, certificateChain, options);
+			m_owner.OnValidatingCertificate(args);
+			return args.Result;
+		}
+
+		/// <summary>
+		/// Consults the wrapped verifier, or the context's verifier when none is wrapped.
+		/// The default verifier runs with the given options in the mode selected by the context.
+		/// </summary>
+		private TlsCertificateAcceptance AskVerifier(TlsSocket socket, string commonName, CertificateChain certificateChain, SecureTransportContext context, CertificateValidationOptions options)
+		{
+			// Without a wrapped verifier, the context's current verifier is read at
+			// verification time rather than when the proxy was created.
+			ICertificateVerifier verifier = m_next != null ? m_next : context.CertificateVerifier;
+			if (verifier == CertificateVerifier.Default)
+			{
+				CertificateVerificationMode mode = context.UseExtendedCertificateVerification
+					? CertificateVerificationMode.Extended
+					: CertificateVerificationMode.Standard;
+				return CertificateVerifier.VerifyDefault(socket, commonName, certificateChain, options, mode);
+			}
+
+			return verifier.Verify(socket, commonName, certificateChain);
 		}
 
 		private class ValidatingEventArgs : CertificateValidationEventArgs
